When a superstructure has exactly one barrier, asking for the left barrier and asking for the right barrier both return that same object. A deck with a barrier along one edge only therefore cannot be described: the bare edge always seems to have one too.

Let callers state whether a lone barrier belongs to the left, the right or both sides, and return null for the side that has none. Both sides stays the default, so present results do not change. Copies keep the choice. The saved XML stays as it is, so the choice is not stored there.

GetShape answers the two barrier categories straight from the list: LeftBarrier gives Barriers.FirstOrDefault() and RightBarrier gives Barriers.LastOrDefault(). With two or more entries that is a sensible convention, since the ends of the list stand for the two edges. With a single entry the first and the last are the same element, so one object answers for both edges. The summary on the method says so openly, which tells me it is known behaviour and not an accident.

The trouble is that the descriptor has no way to say anything else. A ramp or a widened half of a deck can carry a barrier along one edge and nothing along the other. Today the choice is between an empty list, where both categories give null, and one entry, where both give the same barrier. The case in between, which is the ordinary meaning of one barrier, cannot be expressed.

It matters because callers take the result at face value. RoadPart computes its start station as StartAbutmentStation minus desc.GetShape(category).Offset.Start, and the end station in the same manner. If the only barrier has an Offset.Start of 2 and the abutment station is 100, asking for the left category yields 98 and asking for the right one yields 98 as well, although there may be no barrier on the right at all.

I can't simply change the meaning of one entry to left only. Existing models with one barrier probably rely on it serving both edges, and code that dereferences the result for the right category would begin to fail on a null. So the behaviour has to be opted into, and the value that describes today's result has to be the default.

The option is a small enum, SingleBarrierPlacement, with Both, Left and Right, and a property of the same name on the descriptor. A boolean would not do, because there are three states and two of them are mirror images. I considered reusing SectionShapeCategory, which already has LeftBarrier and RightBarrier, but it also carries Deck and Road, which mean nothing here, and "both" would have to be spelled as a combination of values. A dedicated type leaves no nonsensical named choices.

Another route would be to put a null placeholder in Barriers for the missing edge. That needs no new member, yet the copy constructor passes every element of source.Barriers to a BarrierDescriptor copy, and a null there would probably fail. It would also make the list's count misleading for RoadPart, which reads desc.Barriers.Count and indexes into the list. Keeping the list honest and describing the placement beside it is safer.

The rule itself is narrow. The left category gives null only when the placement is Right and the list holds exactly one barrier; the right category gives null only when the placement is Left under the same condition. In every other situation the lookup falls through to the same FirstOrDefault and LastOrDefault calls as now. Both sides share one private check, so the definition of a lone barrier lives in one place.

Take a list with one barrier, call it b. Under the present lines GetShape(LeftBarrier) returns b and GetShape(RightBarrier) returns b. With the new option untouched, it is Both and the two results are identical to that. With the placement set to Left, the left category still returns b and the right one returns null. With Right, the left category returns null and the right one returns b.

Now take two barriers, a and b. Today left returns a and right returns b. Under the new lines that holds for all three placements, because the count is 2 and the check does not apply. I want that: once there are two entries the ends of the list are unambiguous, and a leftover Left setting should not hide a real barrier. Adding a second barrier later needs no reset of the option. An empty list keeps returning null for both categories.

The order of the two conditions in the shared check is deliberate. The placement is compared first, so with the default value the count is never read and a null Barriers list still reaches FirstOrDefault or LastOrDefault and fails there just as it does at present. Had the count come first, the same misuse would surface as a different exception for callers who never touched the option. The documented requirement that Barriers be non-null stays in force.

Both constructors have to know about the setting. The parameterless one assigns Both explicitly, in line with how it sets up every other part, even though Both is also the zero value of the enum. The copy constructor takes the value from its source. Without that, a copy of a left-only superstructure would quietly revert to showing its barrier on both edges, and since BridgeDescriptor copies its superstructure through this constructor, the loss would spread to copied bridges.

Serialization deserves a decision of its own. The neighbouring properties are written as XML elements, and adding one here would alter the saved format. I mark the property XmlIgnore instead, so files look the same as before, and a superstructure loaded from XML starts at Both. The cost is that whoever wants a one-sided barrier sets the placement again after loading. I say so in the property's summary, because losing it silently would be a nasty surprise.

Choosing Left or Right also means that GetShape can return null while the list is not empty. A caller that dereferences the result, as RoadPart does for its stations, has to avoid asking for the bare side or handle null, much as it must already for an empty list. RoadPart also builds shapes from desc.Barriers[i] directly, and that path does not consult the placement; whether it puts a lone barrier on the intended edge still has to be checked before the option is used there. The method summary spells out the null case, and since the default is unchanged, nobody meets it without asking for it.

Tests should pin down the three placements with one barrier, comparing by reference so that Both really returns the same object twice. They should also cover two barriers with Left and Right set, to show that the setting is inert there, and an empty list giving null on both sides. One more test should copy a descriptor set to Right and check that the copy's left category is null and its right category is not. A last one should serialize a descriptor with a non-default placement and confirm that no extra element appears.

@@ -2,14 +2,36 @@
  * Groups the road, deck, haunch and a list of barriers, serialized as child elements, with each
  * barrier as a repeated Barrier element. The copy constructor copies each part and each barrier
  * through their own copy constructors. GetShape picks one part by SectionShapeCategory, using the
- * first and last barriers for the left and right categories. Count leaves out the haunch, while
- * Scale includes it.
+ * first and last barriers for the left and right categories; SingleBarrierPlacement says which of
+ * the two a lone barrier answers to. That setting is copied but not serialized. Count leaves out
+ * the haunch, while Scale includes it.
  */
 namespace BrinoZa.Core
 {
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// The side of the deck that the barrier belongs to when a superstructure has exactly one.
+    /// </summary>
+    public enum SingleBarrierPlacement
+    {
+        /// <summary>
+        /// The barrier stands for the left and the right side alike.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// The barrier is on the left side; the right side has none.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The barrier is on the right side; the left side has none.
+        /// </summary>
+        Right
+    }
 
     [XmlType("SuperStructure")]
     public class SuperStructureDescriptor : Descriptor
@@ -19,6 +41,7 @@
         private HaunchDescription _haunch;
         private RoadDescriptor _road;
         private List<BarrierDescriptor> _barriers;
+        private SingleBarrierPlacement _singleBarrierPlacement;
         #endregion Fields
 
         #region Constructors
@@ -28,6 +51,7 @@
             Deck = new DeckDescriptor();
             Haunch = new HaunchDescription();
             Barriers = new List<BarrierDescriptor>();
+            SingleBarrierPlacement = SingleBarrierPlacement.Both;
         }
 
         /// <summary>
@@ -38,6 +62,7 @@
             Road = new RoadDescriptor(source.Road);
             Deck = new DeckDescriptor(source.Deck);
             Haunch = new HaunchDescription(source.Haunch);
+            SingleBarrierPlacement = source.SingleBarrierPlacement;
             Barriers = new List<BarrierDescriptor>();
             foreach (var barrier in source.Barriers)
             {
@@ -86,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Says which barrier category a lone barrier answers to in GetShape. It has no effect
+        /// unless Barriers holds exactly one barrier. The default is Both.
+        /// The value is not written to XML, so it is Both again after loading and has to be set
+        /// anew where a one-sided barrier is wanted.
+        /// </summary>
+        [XmlIgnore]
+        public SingleBarrierPlacement SingleBarrierPlacement
+        {
+            get
+            {
+                return _singleBarrierPlacement;
+            }
+            set
+            {
+                _singleBarrierPlacement = value;
+            }
+        }
+
         [XmlElement("Haunch")]
         public HaunchDescription Haunch
         {
@@ -127,8 +171,11 @@
         }
 
         /// <summary>
-        /// With one barrier, both barrier categories return the same object; with no barriers, both
-        /// return null. Barriers itself must be non-null.
+        /// With one barrier, SingleBarrierPlacement decides: Both returns the same object for both
+        /// barrier categories, while Left and Right return it for that side only and null for the
+        /// other. With no barriers, both categories return null. Barriers itself must be non-null.
+        /// Example: one barrier placed Left gives that barrier for LeftBarrier and null for
+        /// RightBarrier.
         /// </summary>
         public DescriptorWithOffset GetShape(SectionShapeCategory category)
         {
@@ -139,12 +186,41 @@
                 case SectionShapeCategory.Road:
                     return Road;
                 case SectionShapeCategory.LeftBarrier:
-                    return Barriers.FirstOrDefault();
+                    return FindLeftBarrier();
                 case SectionShapeCategory.RightBarrier:
-                    return Barriers.LastOrDefault();
+                    return FindRightBarrier();
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// The first barrier, or null if there is none or the only one is placed on the right.
+        /// </summary>
+        private BarrierDescriptor FindLeftBarrier()
+        {
+            if (IsSingleBarrierOnlyOn(SingleBarrierPlacement.Right))
+            {
+                return null;
+            }
+            return Barriers.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The last barrier, or null if there is none or the only one is placed on the left.
+        /// </summary>
+        private BarrierDescriptor FindRightBarrier()
+        {
+            if (IsSingleBarrierOnlyOn(SingleBarrierPlacement.Left))
+            {
+                return null;
+            }
+            return Barriers.LastOrDefault();
+        }
+
+        private bool IsSingleBarrierOnlyOn(SingleBarrierPlacement side)
+        {
+            return _singleBarrierPlacement == side && Barriers.Count == 1;
         }
 
         /// <summary>
